When a firmware update of a device with several parts fails partway, pressing upload again on the same page sends the parts that already succeeded once more, because nothing is remembered until the whole run is through. Please make a failed update continue where it stopped: finished parts, and an intermediate version the device has already reached, must not be sent again. The page and the device's version should show what is installed after each finished part. A part that is already newer than our target must keep its own version instead of being overwritten with the lower one.

The upload handler compares each target entry with the matching element of `_versionDevice`, and that array is filled once, in the constructor, from `device.Version`. Nothing writes to it afterwards. The only place where progress is remembered is the assignment to `_device.Version` after the loop, just before `PopAsync`. An exception anywhere in the loop jumps over it, so everything the run has achieved is forgotten.

Take a device at "1.2/3.4" with targets 1.5 and 3.6. The first part uploads, the second throws. Today `_versionDevice` still reads 1.2 and 3.4, so on the next press 1.5 is greater than 1.2 and the first part goes over the air again before the second gets its turn. With the new lines the first part is recorded as soon as it is done, the array holds 1.5 and 3.4, the test 1.5 greater than 1.5 is false, and the run goes straight to the second part.

The same assignment has a second fault. It writes the full target set, including parts that were skipped because they were not newer. A device at "1.7/3.4" with the same targets ends up described as "1.5/3.6", although nothing touched the first part. If I record only what was really installed, the result is "1.7/3.6", so one mechanism settles both problems.

So I make `_versionDevice` the running state of the update. A small `RecordVersion` stores the new text of one part, writes the joined array back to `_device.Version` and refreshes the version line. The assignment after the loop then has no job left and goes away. If every part is skipped, the device's version is simply left alone.

Writing to `_device.Version` after each part, and not only to the page's own array, matters when the user leaves after a failure. The signal pages push a new `FirmwarePage` with the device from their view model, and the constructor splits `device.Version` again. If that is the same device object, as it probably is, the reopened page starts from the mixed state "1.5/3.4" and also continues correctly.

The alternative is to ask the device for all its versions at the start of every run. The "VER ?;" query exists, and it would be the most direct truth. But today that reply is parsed only for entries that have a `VersionCheck`, and relying on it for every device type assumes more about the replies than these lines establish. Recording the target after a confirmed upload assumes nothing beyond what the present final assignment already does, so I stay with that.

The staged path is where remembering pays off most. Suppose a part is at 1.2, its intermediate version is 1.4 and its target is 2.0. Today, if the intermediate image lands and the final transfer fails, `current` is a local variable and is lost, so the next press sends the intermediate image again. I record the version that the device reports right after the intermediate upload. With 1.4 stored, the check 1.4 greater than 1.4 is false and only the 2.0 image is sent.

A reported value below the check still stops the update with the same `UploadError` text, but it is recorded first. That is deliberate: it is what the device says it holds, and the next run then compares against it. A missing reply throws before anything is stored, as does a reply with too few parts.

The value to be stored is text, and this needs care. The current code parses the reply straight into a number, so a malformed part throws and leaves no trace. If I stored the raw text first and parsed it later, one bad reply would sit in `_versionDevice` and break every following attempt on that page. `ReadVersion` therefore parses the part before returning it, so the same exception surfaces while the recorded state stays usable.

For `Mod` 1 entries the question is when the part counts as done. After the upload and the pause, the device must echo "BTRST" before the handler goes on. I record the version after that echo and not before. If the reset is not confirmed, the next run uploads the image again, as it does today. Remembering an image that is sent but not yet reset would save time, but it would mean trusting an image that the device has not been seen to accept, and I prefer the slower and safer repeat.

The overall bar follows the same idea. At present a `Mod` 1 part adds its share before the reset is confirmed, and a part whose intermediate version already satisfies the target never adds one. I move the increment to the end of the loop body, so each entry counts exactly once, when it is settled. On a second run the finished entries are passed over at once and the bar jumps to where the work resumes; with three entries and one done, that is about 0.333.

Putting the recording into the nested console branch as it stands would make it deeper still, so I move that branch into `UpdateOverConsole` and the query into `ReadVersion`. The comparison becomes `IsNewer`, used for the target and for the intermediate version alike. It reads the device part first, so a device version with too few parts still fails with the same index exception. The `Mod` 1 branch stays in the handler, since only its recording and its share of the bar change.

Two details of the recorded string differ from today. If the device reports more parts than there are entries, the extra ones are kept, where the old assignment drops them. And a skipped part keeps its own spelling, so "1.50" against a target of "1.5" stays "1.50". Both follow from recording what is on the device. It still has to be checked whether anything elsewhere compares this string literally with the target list.

A test should pin down the stored state after a failure in the second of two parts: the device's version reads "1.5/3.4", and the next run requests only the second asset. It should also cover the newer part that keeps 1.7, the staged part that resumes at 1.4 without a second intermediate upload, an unconfirmed reset that leaves the old version in place, and a malformed version reply that changes nothing. The handler is tied to the page and to platform services, so this probably needs fakes behind those services or a walk through with a device.

@@ -6,7 +6,8 @@
  * 1) or as a file transfer over a console interface, optionally staged through a required
  * intermediate version. Between steps, WaitFor polls until the device answers a version query
  * again, and every helper that takes a BluetoothInterface disposes it, so each step opens a fresh
- * one.
+ * one. Every finished part is recorded in the device's version string at once, so a run that fails
+ * halfway is continued by the next one, from this page or from a new page for the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// VendorFilter's grouping.
         /// </summary>
         readonly VersionInfo[] _version;
+        /// <summary>
+        /// What the device holds now, one part per entry. It starts with the parts of the device's
+        /// version string, and RecordVersion replaces a part as soon as it is installed.
+        /// </summary>
         readonly string[] _versionDevice;
         /// <summary>
         /// Version strings are parsed with '.' as the decimal separator on any device culture, so
@@ -55,7 +60,7 @@
             InitializeComponent();
             // A version such as "1.2/3.4" becomes ["1.2","3.4"], one part per firmware entry.
             _versionDevice = device.Version.Trim().Split(new char[] { '/' });
-            versionBox.Text = device.Version + " > " + string.Join("/", _version.Select(i=>i.Version));
+            ShowVersions();
         }
 
         /// <summary>
@@ -100,6 +105,36 @@
         }
 
         /// <summary>
+        /// Shows the installed versions next to the target versions.
+        /// </summary>
+        void ShowVersions()
+        {
+            versionBox.Text = _device.Version + " > " + string.Join("/", _version.Select(i => i.Version));
+        }
+
+        /// <summary>
+        /// Stores the version now installed for entry i, both for the next run on this page and in
+        /// the device itself. All other parts keep the version the device has.
+        /// </summary>
+        void RecordVersion(int i, string version)
+        {
+            _versionDevice[i] = version;
+            _device.Version = string.Join("/", _versionDevice);
+            ShowVersions();
+        }
+
+        /// <summary>
+        /// Returns true when version is above the one installed for entry i.
+        /// </summary>
+        bool IsNewer(string version, int i)
+        {
+            // If the device version has fewer parts than _version, this throws
+            // IndexOutOfRangeException, which ends up shown by OutError.
+            var current = double.Parse(_versionDevice[i], nfi);
+            return double.Parse(version, nfi) > current;
+        }
+
+        /// <summary>
         /// Opens a connection by the device's Bluetooth address. On failure it disposes the
         /// interface and throws, so callers get either a started interface or an exception.
         /// </summary>
@@ -173,6 +208,35 @@
         }
 
         /// <summary>
+        /// Waits for the device and returns the version it reports for entry i, as text. It throws
+        /// when there is no reply or the part is missing or not a number.
+        /// </summary>
+        async Task<string> ReadVersion(int i)
+        {
+            var iface = await WaitFor(60000);
+            var text = await CommandText("VER ?;", iface);
+
+            if (string.IsNullOrEmpty(text))
+                throw new Exception(Translate.Get("UploadError"));
+
+            // A reply "VER 1.2, 3.4;" becomes "1.2, 3.4" after stripping, and then ["1.2","3.4"];
+            // with i = 1 this gives "3.4". This reply is comma-separated, unlike the
+            // slash-separated device.Version.
+            var part = text
+                .ToUpperInvariant()
+                .Replace("VER", string.Empty)
+                .TrimEnd(new char[] { ';' })
+                .Trim()
+                .Split(new char[] { ',' })
+                .Select(nv => nv.Trim())
+                .Where(nv => !string.IsNullOrEmpty(nv)).ToArray()[i];
+
+            // Parsed only to throw on a malformed part before anyone can record it.
+            double.Parse(part, nfi);
+            return part;
+        }
+
+        /// <summary>
         /// Returns true only when the upper-cased reply contains response. The interface is
         /// disposed in every case, so it cannot be reused.
         /// </summary>
@@ -195,6 +259,36 @@
             finally
             {
                 iface?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates entry i by file transfer, through the intermediate version when the device is
+        /// below it. Each version reached is recorded, so a later run skips the uploads that are
+        /// already done. Returns normally only when the part is up to date.
+        /// </summary>
+        async Task UpdateOverConsole(IFileSystemHelper assets, int i)
+        {
+            var v = _version[i];
+            // When the device is below VersionCheck, the intermediate image is uploaded first and
+            // the version is read back from the device.
+            if (v.VersionCheck != null && IsNewer(v.VersionCheck.Version, i))
+            {
+                var iface = await WaitFor(60000);
+                await UploadOne(assets, v.VersionCheck, iface);
+                RecordVersion(i, await ReadVersion(i));
+
+                // If the staged upload did not raise the version to the check value, the update
+                // stops here.
+                if (IsNewer(v.VersionCheck.Version, i))
+                    throw new Exception(Translate.Get("UploadError"));
+            }
+            // The intermediate version may already be enough.
+            if (IsNewer(v.Version, i))
+            {
+                var iface = await WaitFor(60000);
+                await UploadOne(assets, v, iface);
+                RecordVersion(i, v.Version);
             }
         }
 
@@ -206,17 +300,14 @@
                 progress1.Progress = 0;
                 progress2.Progress = 0;
                 // Each handled entry moves progress1 by an equal share; with 3 entries each adds
-                // about 0.333.
+                // about 0.333. Entries finished by an earlier run add their share at once.
                 var increment = 1.0 / _version.Length;
                 IFileSystemHelper assets = DependencyService.Get<IFileSystemHelper>();
                 for (int i = 0; i < _version.Length; i++)
                 {
                     var v = _version[i];
-                    // If the device version has fewer parts than _version, this throws
-                    // IndexOutOfRangeException, which ends up shown by OutError.
-                    var current = double.Parse(_versionDevice[i], nfi);
-                    var asset = double.Parse(v.Version, nfi);
-                    if (asset > current)
+                    // Parts installed by an earlier, failed run are recorded and so passed over.
+                    if (IsNewer(v.Version, i))
                     {
                         // Mod 1 entries go through a platform connection service given the
                         // "BTPAUSE_SET;" console frame, and not through FileTransfer.
@@ -242,64 +333,21 @@
                             await Task.Delay(20000);
                             if (uploaded)
                             {
-                                progress1.Progress += increment;
                                 var iface = await WaitFor(60000);
                                 if (!(await Command("BTRST;", "BTRST", iface)))
                                     throw new Exception(Translate.Get("UploadError"));
+                                // Without a confirmed reset the part is not recorded, and the next
+                                // run uploads it again.
+                                RecordVersion(i, v.Version);
                                 (await WaitFor(60000))?.Dispose();
                             }
                         }
                         else
-                        {
-                            // When the device is below VersionCheck, the intermediate image is
-                            // uploaded first and the version is read back from the device.
-                            if (v.VersionCheck != null)
-                            {
-                                var check = double.Parse(v.VersionCheck.Version, nfi);
-                                if (current < check)
-                                {
-                                    var iface = await WaitFor(60000);
-                                    await UploadOne(assets, v.VersionCheck, iface);
-                                    iface = await WaitFor(60000);
-                                    var text = await CommandText("VER ?;", iface);
-
-                                    if (string.IsNullOrEmpty(text))
-                                        throw new Exception(Translate.Get("UploadError"));
-
-                                    // A reply "VER 1.2, 3.4;" becomes "1.2, 3.4" after stripping,
-                                    // and then ["1.2","3.4"]; with i = 1 this parses 3.4. This
-                                    // reply is comma-separated, unlike the slash-separated
-                                    // device.Version.
-                                    current = double.Parse(
-                                        text
-                                        .ToUpperInvariant()
-                                        .Replace("VER", string.Empty)
-                                        .TrimEnd(new char[] { ';' })
-                                        .Trim()
-                                        .Split(new char[] { ',' })
-                                        .Select(nv => nv.Trim())
-                                        .Where(nv => !string.IsNullOrEmpty(nv)).ToArray()[i], nfi);
-
-                                    // If the staged upload did not raise the version to the check
-                                    // value, the update stops here.
-                                    if (current < check)
-                                        throw new Exception(Translate.Get("UploadError"));
-                                }
-                            }
-                            if (asset > current)
-                            {
-                                var iface = await WaitFor(60000);
-                                if (await UploadOne(assets, v, iface))
-                                    progress1.Progress += increment;
-                            }
-                        }
+                            await UpdateOverConsole(assets, i);
                     }
-                    else
-                        progress1.Progress += increment;
-                }
-                // Records the full target set, including parts skipped because they were not
-                // newer.
-                _device.Version = string.Join("/", _version.Select(j => j.Version));
+                    // Reached only when the part is up to date, whether updated now or skipped.
+                    progress1.Progress += increment;
+                }
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
